The heating system reports only one solar figure, the summed solar thermal output. Several other results of the solar estimate are worked out and then thrown away or left out of sight. These are the split between heating and hot water, the share of each demand that solar covers, and the collector area the estimate actually counts. The counted area can be smaller or larger than the installed area, and nobody can see this today. After each calculation these values should be available alongside the existing totals, so that results and balances can explain the solar contribution. Every existing total must stay as it is.

Today the solar part of Calculate resets EnergyDemandSol and CollectorAreaOptimal. Unless a simulation is used with the mode HeatingOnlyNoSolar, it then calls CalculateSolarHeatingEnergyOutput and stores the returned sum in EnergyDemandSol. That method writes the heating and hot-water shares onto the shared HeatingSystemData, because each subsystem reads them there. The heating system itself only exposes the sum, plus the optimal collector area copied from hs.solarCollectorAreaOptimal. Whoever builds an energy balance from this object gets one solar number. They cannot tell how much went to hot water and how much to space heating, or what fraction of either demand that represents.

The bigger gap is inside CalculateAverageSolarHeatingEnergy. In the combined branch the estimate chooses a local areaForOptimumOutput. It starts from the installed hs.solarCollectorArea, caps it at areaForOptiumShareDemand, and raises it to at least solarOutputCoveringHotwaterDemand. The hot-water-only branch does the same thing with areaForUseOutput. It caps the installed area at 1.3 times areaCoveringHotWaterJuly and raises it to at least areaCoveringHotWaterJuly. That counted area drives the whole output, but it is a local and disappears.

This matters because the lower bound can push the counted area above what is installed. Take a hot-water-only case with energyDemandHotWater 24, areaTotalEffective 100, July radiation 150 and a corrected efficiency of 0.4. areaCoveringHotWaterJuly is then 24 / 12 * 100 / 60, about 3.33, and the upper bound is about 4.33. With 10 m² installed, the estimate counts 4.33 m². With 2 m² installed, it counts 3.33 m², which is more than exists on the roof. Nothing in the reported results shows this, so a surprisingly high solar share cannot be traced back to its cause.

I want the heating system to report five things after each Calculate. These are the heating share and the hot-water share of the solar output, the coverage ratio for heating, for hot water and for both together, and the collector area the estimate counted. All of them are additions. EnergyDemandSol, CollectorAreaOptimal and every other total keep their current values, and the subsystems still read their solar input from HeatingSystemData exactly as before.

For the split, the values already exist on hs after the solar step. I simply copy hs.solarEnergyOutputHeating and hs.solarEnergyOutputHotWater into new read-only properties right after CollectorAreaOptimal is copied. I take copies rather than pointing callers at HeatingSystemData. That data object is shared, and it is written again by the next Calculate on the same building type. Properties on the heating system match how every total here is published: a private field plus a public getter with a private setter.

Coverage is the solar share divided by the demand passed into Calculate. Both are on the same per-area basis, because the solar output is divided by areaTotalEffective before it is returned. A small static helper returns 0 when the demand is not positive, so a building with no hot-water demand gets a coverage of 0 rather than a division by zero. The total coverage divides EnergyDemandSol by the sum of the two demands. Take the example from the existing comment: an average of 30 with a hot-water demand of 20 gives 18 for hot water and 12 for heating. With a heating demand of 40, heating stays at 12 because the cap at 40 does not bite. The new coverages then come out as 0.3 for heating, 0.9 for hot water and 30 / 60 = 0.5 overall. Today only the 30 is visible.

For the counted area, I considered having CalculateAverageSolarHeatingEnergy return a small result object instead of a bare double. That would touch its signature and the two call sites in CalculateSolarHeatingEnergyOutput for no real benefit. The method already writes side results, since it sets hs.solarCollectorAreaOptimal. So setting a private-set property next to the existing output line in each branch follows the pattern the method already uses. In the combined branch it takes areaForOptimumOutput, and in the hot-water-only branch areaForUseOutput. The no-gain branch needs nothing, because Calculate resets the value beforehand.

I also considered putting the counted area onto HeatingSystemData next to solarCollectorAreaOptimal. That would change a data class other code probably persists or binds to, and the task is only about what the heating system reports. So the value stays on this class.

The resets belong with the existing ones at the top of Calculate. That way all new values are 0 when the simulation mode skips the solar step, when neither solar flag is set, or when the no-gain branch is taken. This matches how CollectorAreaOptimal already behaves. Without the reset, a HeatingSystem that is calculated twice would keep stale solar figures from the first run when the second run skips solar. SimpleKernel does hold these objects in fields, so reuse is plausible.

There is one subtle point about ordering. The split and coverage values are taken after CalculateSolarHeatingEnergyOutput has applied its final caps, so they agree with EnergyDemandSol exactly. The heating share plus the hot-water share always equals the returned sum, because that method returns exactly that sum. The counted area, on the other hand, is set inside the estimate, before those caps. It describes the area the estimate worked with, not an area scaled back after capping. The property comment says so, so that nobody reads it as the area needed for the capped output.

Coverage is not clamped. In the combined branch a solarOffsetFactor above 1 would make the average negative. The hot-water share would then take that negative value and heating would be 0. I would rather the coverage show that than hide it behind a clamp. The other totals do not clamp either, and any sign problem in the estimate is a separate matter. When demands are positive and the estimate is positive, the heating coverage cannot exceed 1, because of the cap at energyDemandHeating. The hot-water coverage cannot exceed 0.9 with combined use or 0.6 with hot water only, because of the 90% and 60% caps.

Nothing else has to change. The aux-electricity handling, the CO2 rule, the cost formula, the energy source grouping and the constructor are untouched. Existing callers read only properties that keep their meaning. The new properties are pure additions that callers can pick up later, for example when filling the energy balance next to gainHeatingSol.

A test should pin down three things. First, with both solar flags set, the two shares sum to EnergyDemandSol and the coverages equal share divided by demand. Second, in the hot-water-only case with a small installed area, the counted area equals the lower bound and exceeds hs.solarCollectorArea, and with a large installed area it equals 1.3 times the lower bound. Third, after a run with HeatingOnlyNoSolar, every new value is 0 even if an earlier run on the same object produced solar gain.

@@ -38,6 +38,24 @@
 		/// </summary>
 		private double m_collectorAreaOptimal;
 
+		/// <summary>
+		/// Collector area the solar estimate actually counts. It can lie below or above the
+		/// installed area, because the estimate caps it and also raises it to the area covering
+		/// hot-water demand. Stays 0 when the solar step is skipped or yields no gain.
+		/// </summary>
+		private double m_collectorAreaCounted;
+
+		/// <summary>
+		/// Solar output split by use, on the same per-area basis as the demands passed to
+		/// Calculate, and the share of each demand it covers. All stay 0 when the solar step is
+		/// skipped.
+		/// </summary>
+		private double m_energyDemandSolHeating;
+		private double m_energyDemandSolHotWater;
+		private double m_solarCoverageHeating;
+		private double m_solarCoverageHotWater;
+		private double m_solarCoverageTotal;
+
 		private SimpleKernelData m_kernelData;
 		private ThermalData m_thermalData;
 		private HeatingSystemData m_heatingSystemData;
@@ -92,7 +110,13 @@
 			CO2Emission = 0;
 			EnergyCosts = 0;
 			CollectorAreaOptimal = 0;
+			CollectorAreaCounted = 0;
 			EnergyDemandSol = 0;
+			EnergyDemandSolHeating = 0;
+			EnergyDemandSolHotWater = 0;
+			SolarCoverageHeating = 0;
+			SolarCoverageHotWater = 0;
+			SolarCoverageTotal = 0;
 			// Zeroed first so that subsystems receive no solar contribution when the solar step is
 			// skipped.
 			hs.solarEnergyOutputHeating = hs.solarEnergyOutputHotWater = 0;
@@ -104,6 +128,13 @@
 			{
 				EnergyDemandSol = CalculateSolarHeatingEnergyOutput( energyDemandHeating, energyDemandHotWater );
 				CollectorAreaOptimal = hs.solarCollectorAreaOptimal;
+
+				// Copied after the final caps, so the two shares always add up to EnergyDemandSol.
+				EnergyDemandSolHeating = hs.solarEnergyOutputHeating;
+				EnergyDemandSolHotWater = hs.solarEnergyOutputHotWater;
+				SolarCoverageHeating = GetSolarCoverage( EnergyDemandSolHeating, energyDemandHeating );
+				SolarCoverageHotWater = GetSolarCoverage( EnergyDemandSolHotWater, energyDemandHotWater );
+				SolarCoverageTotal = GetSolarCoverage( EnergyDemandSol, energyDemandHeating + energyDemandHotWater );
 			}
 
 			foreach( HeatingSubsystem subsystem in Subsystems )
@@ -167,6 +198,14 @@
 			hs.solarEnergyOutputHotWater = hs.solarEnergyOutputHotWater > energyDemandHotWater ? energyDemandHotWater : hs.solarEnergyOutputHotWater;
 
 			return hs.solarEnergyOutputHeating + hs.solarEnergyOutputHotWater;
+		}
+
+		/// <summary>
+		/// Share of a demand covered by solar output, 0 when there is no demand to cover.
+		/// </summary>
+		private static double GetSolarCoverage( double solarOutput, double demand )
+		{
+			return demand > 0 ? solarOutput / demand : 0;
 		}
 
 		private double CalculateAverageSolarHeatingEnergy( double energyDemandHeating, double energyDemandHotWater, SimpleKernelData k, HeatingSystemData hs )
@@ -214,6 +253,8 @@
 				// Dividing by the effective area brings the result back to the per-area basis of
 				// the demands.
 				solarOutputAveragekWHperMonth = solarOutput1m2 * ( 1 - solarOffsetFactor ) * areaForOptimumOutput / k.geometry.areaTotalEffective;
+				// The area the output above rests on, before the later caps per use.
+				CollectorAreaCounted = areaForOptimumOutput;
 				// The optimal area uses the efficiency before the buffer correction.
 				hs.solarCollectorAreaOptimal = ( solarEnergyDemandThermalHeat + solarEnergyDemandHotwater ) / ( globalRaditationApril * solarHeatingEfficiency );
 			}
@@ -226,6 +267,8 @@
 				double areaForUseOutput = hs.solarCollectorArea > areaForOptimumOutput ? areaForOptimumOutput : hs.solarCollectorArea;
 				areaForUseOutput = areaForUseOutput < areaCoveringHotWaterJuly ? areaCoveringHotWaterJuly : areaForUseOutput;
 				solarOutputAveragekWHperMonth = solarOutput1m2 * 0.9 * areaForUseOutput / k.geometry.areaTotalEffective;
+				// The area the output above rests on, before the later cap at hot-water demand.
+				CollectorAreaCounted = areaForUseOutput;
 				hs.solarCollectorAreaOptimal = energyDemandHotWater / 12 * k.geometry.areaTotalEffective / ( globalRadiationJuly * solarHeatingEfficiency ) * 1.3;
 			}
 
@@ -339,5 +382,41 @@
 			// Publicly settable, but each Calculate overwrites it.
 			set { m_collectorAreaOptimal = value; }
 		}
+
+		public double CollectorAreaCounted
+		{
+			get { return m_collectorAreaCounted; }
+			private set { m_collectorAreaCounted = value; }
+		}
+
+		public double EnergyDemandSolHeating
+		{
+			get { return m_energyDemandSolHeating; }
+			private set { m_energyDemandSolHeating = value; }
+		}
+
+		public double EnergyDemandSolHotWater
+		{
+			get { return m_energyDemandSolHotWater; }
+			private set { m_energyDemandSolHotWater = value; }
+		}
+
+		public double SolarCoverageHeating
+		{
+			get { return m_solarCoverageHeating; }
+			private set { m_solarCoverageHeating = value; }
+		}
+
+		public double SolarCoverageHotWater
+		{
+			get { return m_solarCoverageHotWater; }
+			private set { m_solarCoverageHotWater = value; }
+		}
+
+		public double SolarCoverageTotal
+		{
+			get { return m_solarCoverageTotal; }
+			private set { m_solarCoverageTotal = value; }
+		}
 	}
 }
